A visual-part grid names its button icons from one running number that starts at the association value of the first slot in its filter. When a grid's filter spans slots from different icon ranges, for example wheels together with hoods, every part after the first range gets the wrong icon. Grids should be able to number each part's icon within its own slot's range. Existing grids must keep their current icons.

SetupGrid looks up `iconsAssociation[filter[0]]` once and keeps that value in `iconNumber`. It then streams `"icon_tuning_" + iconNumber` for each valid part and increments the number after every button. The part's own `bodyType` plays no part in the name. The association table groups slots into ranges: WHEEL at 1, BACK, FRONT and SIDE at 10, and HOOD, ROOF and SPOILER at 15. A filter that stays inside one range gets correct, consecutive icons. A filter that mixes ranges does not. Take {WHEEL, HOOD} with parts arriving as wheel, wheel, hood. Today the icons are icon_tuning_1, icon_tuning_2 and icon_tuning_3, so the hood shows a wheel-range texture.

I could switch the numbering for every grid. The grid presets that call Create probably rely on today's names, though, and some mixed filter may have been tuned around the running count. So I make per-slot numbering opt-in. Create gets a trailing `_iconsPerSlot` parameter that defaults to false and is stored in a new `iconsPerSlot` field next to `filter`. The current caller passes three arguments, so it still compiles and keeps the old icons. With the flag off, the icon line still uses `iconNumber`, so nothing changes.

With the flag on, a helper `NextSlotIconNumber` finds the start value for the part's `bodyType` and hands out the next number in that range. It keeps one counter per start value, not one per slot, in a dictionary that SetupGrid creates fresh on each run. Keying by start value matters because BACK, FRONT and SIDE share 10. A {BACK, FRONT} filter with three parts gives 10, 11 and 12 under both modes, which matches how the shared ranges look intended. Keying by slot would give 10, 10 and 11, with two parts sharing a texture. The {WHEEL, HOOD} example above becomes icon_tuning_1, icon_tuning_2 and icon_tuning_15.

Some edge cases. An unmapped slot falls back to a start of 1, logs the same "Can't find … in icons associaton" text, and shares the counter for start 1 with WHEEL. Both begin at 1 anyway, so this seems acceptable. The filter[0] lookup stays as it is, so if filter[0] is unmapped while the flag is on, both the lookup and the helper log. `iconNumber++` keeps running in per-slot mode, but nothing reads it there. The comment above the lookup currently says numbering starts at filter[0] only, which becomes false when the flag is set, so I reword it to cover both modes. The menu association and button order do not change.

A test should pin down three things. The default call still yields 1, 2, 3 for a {WHEEL, HOOD} grid. The flagged call yields 1, 2, 15. A flagged {BACK, FRONT} grid keeps one shared run of 10, 11, 12.

@@ -19,20 +19,25 @@
     private CameraLocation cameraFocus;
     private Dictionary<BodySlotType, int> iconsAssociation = new Dictionary<BodySlotType, int>();
     private BodySlotType[] filter;
+    // When set, each part takes its icon from its own slot's association range instead of
+    // continuing the numbering started by filter[0].
+    private bool iconsPerSlot;
     private grgCameraRotate garageCamera;
 
     protected override void SetupGrid()
     {
         base.SetupGrid();
 
-        // Icon numbers start at the association value for filter[0] only and rise by one per
-        // button. A HOOD-first filter names the icons icon_tuning_15, icon_tuning_16 and so on,
-        // and an unmapped slot starts at 1.
+        // By default icon numbers start at the association value for filter[0] only and rise by
+        // one per button. A HOOD-first filter names the icons icon_tuning_15, icon_tuning_16 and
+        // so on, and an unmapped slot starts at 1. With iconsPerSlot each part is numbered inside
+        // its own slot's range instead, see NextSlotIconNumber.
         int iconNumber = 1;
         if (iconsAssociation.ContainsKey(filter[0]))
             iconNumber = iconsAssociation[filter[0]];
         else
             RacingLog.LogError("Can't find " + filter[0] + " in icons associaton");
+        Dictionary<int, int> nextIconByStart = new Dictionary<int, int>();
             
         foreach (BodyTuningElement element in car.GetTuningData().GetBodyParts())
         {
@@ -41,7 +46,8 @@
 
 	        string caption = element.GetPartType().ToString().ToLower();
             GameObject button = gridGenerator.CreateTuningGridButton(caption, "UI_UPGRADE_" + caption + "_LABEL", true, garageItem, BaseButton.BUTTON_TYPE.TUNING, element.GetPartType());
-            IconToLoad icon = new IconToLoad("icon_tuning_" + iconNumber, button, CreateIcon);
+            int buttonIcon = iconsPerSlot ? NextSlotIconNumber(element.bodyType, nextIconByStart) : iconNumber;
+            IconToLoad icon = new IconToLoad("icon_tuning_" + buttonIcon, button, CreateIcon);
 			StreamTexture(icon);
 
             buttons.Add(button);
@@ -53,7 +59,27 @@
         UpdateButtonsRate();
     }
 
-    public void Create(BodySlotType[] _filter, ScreensManager.SCREEN screenId, CameraLocation cameraFocus)
+    /// <summary>
+    /// Next icon number inside the association range of slot. Slots sharing a start value share
+    /// one counter, so BACK, FRONT and SIDE parts run 10, 11, 12 together; an unmapped slot
+    /// starts at 1.
+    /// </summary>
+    int NextSlotIconNumber(BodySlotType slot, Dictionary<int, int> nextIconByStart)
+    {
+        int start = 1;
+        if (iconsAssociation.ContainsKey(slot))
+            start = iconsAssociation[slot];
+        else
+            RacingLog.LogError("Can't find " + slot + " in icons associaton");
+
+        int next;
+        if (!nextIconByStart.TryGetValue(start, out next))
+            next = start;
+        nextIconByStart[start] = next + 1;
+        return next;
+    }
+
+    public void Create(BodySlotType[] _filter, ScreensManager.SCREEN screenId, CameraLocation cameraFocus, bool _iconsPerSlot = false)
     {
         // An empty filter logs and returns with nothing set, which leaves filter null for later
         // setup.
@@ -66,6 +92,7 @@
         // instance.
         SetupIconsAssociation();
         filter = _filter;
+        iconsPerSlot = _iconsPerSlot;
         this.cameraFocus = cameraFocus;
         this.GetComponent<CustomPanelManager>().id = screenId;
         panel.clipRange = MainMenuManager.menuManagerInstance.SetPanelClipToCamSize(95.1267f);
